The scope object returned by Read() and Write() can lose its lock. If Dispose runs on a thread other than the one that entered the lock, the scope gives up its only chance to exit, so a later Dispose on the right thread does nothing and the lock stays held. If the other thread holds a read lock of its own, that one is released instead. A misplaced Dispose should fail with a SynchronizationLockException saying which kind of lock is concerned, touch no lock, and leave the scope usable by the entering thread. Correct use, including repeated disposal, must behave as before.

The weakness sits in LockScope.Dispose. It swaps the exit delegate for null and only then invokes what it got back. That order makes the exit run at most once, but it also means the delegate is spent before anyone knows whether the exit can succeed. ReaderWriterLockSlim keeps its locks per thread, so ExitReadLock and ExitWriteLock only do the right thing on the thread that entered. The class summary says the lock is exited on the same thread, yet nothing in LockScope remembers which thread that was.

Take thread A, which gets a scope from Read(), and thread B, which holds nothing and calls Dispose on it. Today B empties the field, ExitReadLock throws a SynchronizationLockException, and A's read lock is still held. When A reaches its own Dispose, the field is null and the call returns quietly. From then on the read lock is never exited, and later writers end in "Timed out waiting for a write lock." far away from the mistake.

The second case is quieter. If B holds a read lock of its own on the same ReaderWriterLockSlim, ExitReadLock succeeds on B and releases B's lock. B carries on reading without protection, its own scope fails later when there is nothing left to exit, and A's lock leaks as before. With the new check B gets a SynchronizationLockException in both cases, neither lock is touched, and A's later Dispose exits A's lock normally.

I considered keeping the present shape and just putting the delegate back when the invocation throws. That repairs the first case but not the second, because there nothing throws: the exit works, only on the wrong lock. Asking IsReadLockHeld before exiting has the same blind spot, since it is true on B when B reads too. The scope has to know its owner, so it records the thread in its constructor, which runs on the thread that has just entered the lock.

For the owner I keep the Thread reference and not the managed thread id. Ids can be handed out again once a thread has ended, so a scope outliving its thread could mistake a newcomer for the owner. Comparing references rules that out, and the cost is one field on a short-lived object.

The order of the checks in Dispose matters. A scope that has already exited must stay a no-op for everybody, including other threads, because that is what a second Dispose does now. So the test for a null delegate comes first, through Volatile.Read because another thread may be the one looking, and the owner test comes second. Only the owner gets past both, and there the existing exchange and invoke stay as they are. If the owner's exit throws because the lock was already exited by hand, the delegate is spent just as it is today, which is fine since no lock is left to lose.

The exception type matches what ReaderWriterLockSlim throws when a thread exits a lock it does not hold, so code that handles it now keeps working. Two things are noticeable to callers: the message is now our own, and the formerly silent case throws. Since the timeout texts already tell read from write, I pass the kind of lock into the scope so that this message does too. The class summary also has to say plainly that disposal belongs to the entering thread and what happens otherwise.

Tests should pin down both thread cases. In one, a thread without a lock disposes a scope and gets the exception, then the owner disposes it and a writer can enter. In the other, the disposing thread has its own read scope, and that lock is still held after the exception. The write scope deserves the first test as well. A last test should dispose a scope twice on its owner and once more from another thread, expecting no exception from any of those calls.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Takes a <see cref="ReaderWriterLockSlim"/> for the scope of a using block; the lock is
-    /// exited on the same thread when the returned object is disposed.
+    /// exited when the returned object is disposed, which must happen on the thread that entered
+    /// it. Disposing it on any other thread throws a <see cref="SynchronizationLockException"/>
+    /// and leaves the lock held, so that the entering thread can still exit it.
     /// </summary>
     public static class ReaderWriterLockSlimExtensions
     {
@@ -24,7 +26,7 @@
             {
                 throw new TimeoutException("Timed out waiting for a read lock.");
             }
-            return new LockScope(rwLock.ExitReadLock);
+            return new LockScope(rwLock.ExitReadLock, "read");
         }
 
         /// <summary>
@@ -46,23 +48,46 @@
             {
                 throw new TimeoutException("Timed out waiting for a write lock.");
             }
-            return new LockScope(rwLock.ExitWriteLock);
+            return new LockScope(rwLock.ExitWriteLock, "write");
         }
 
         /// <summary>
-        /// Exits the lock once, on the first Dispose.
+        /// Exits the lock once, on the first Dispose by the thread that entered it.
         /// </summary>
         private sealed class LockScope : IDisposable
         {
+            private readonly Thread owner;
+            private readonly string lockKind;
             private Action exit;
 
-            public LockScope(Action exit)
+            /// <summary>
+            /// Must be called on the thread that has just entered the lock.
+            /// </summary>
+            public LockScope(Action exit, string lockKind)
             {
+                this.owner = Thread.CurrentThread;
+                this.lockKind = lockKind;
                 this.exit = exit;
             }
 
+            /// <exception cref="SynchronizationLockException">
+            /// The lock is still held and was entered by another thread.
+            /// </exception>
             public void Dispose()
             {
+                if (Volatile.Read(ref this.exit) == null)
+                {
+                    return;
+                }
+
+                // The lock is tracked per thread: exiting here would fail, or release a lock
+                // that the current thread holds itself. Keep exit for the owner.
+                if (Thread.CurrentThread != this.owner)
+                {
+                    throw new SynchronizationLockException(
+                        "The " + this.lockKind + " lock can only be exited by the thread that entered it.");
+                }
+
                 Interlocked.Exchange(ref this.exit, null)?.Invoke();
             }
         }
